ZuAbschlagVorlageException has two names for most of its error reasons, for example KeineBezeichnung and BezeichnungNichtAngegeben. Both give the same message, but code that catches the exception sees two unrelated values. A handler that knows only one name silently misses the other, and each handler has to repeat the pairing for itself. We want a caught exception to give one agreed reason for either name, preferring the name the business logic throws. It should also say whether it stands for a given reason under either name. Message texts, enum values and existing constructor calls must stay as they are.

The enum in ZuAbschlagVorlageException grows in groups. After the original members comes a group introduced by a comment as the values the business logic uses, and then one for the user interface. Every member of the business-logic group repeats a reason that already has an older name. The only place that knows about this is MeldungAusDetail, where the two names stand as neighbouring case labels over one return. The knowledge is there, but it is private and comes out only as message text.

That is enough as long as somebody merely shows the message. It stops being enough once a caller reacts to the reason. BcZuAbschlagVorlage throws the newer names, such as BezeichnungNichtAngegeben and ErtragskontoNichtAngegeben, and the detail control for the template has case labels for those same names. An exception carrying KeineBezeichnung would show the identical sentence and still match none of those labels. Nothing warns about it, because both values are legal members of the same enum.

The obvious local remedy is to put both labels into every handler. I don't want that, because it copies the list of eight pairs out of this class and into each place that catches. The exception owns the enum and already decides which names share a text, so it should answer the question itself. Removing the older names, or giving both names of a pair the same number, is not an option either. The first breaks any code that still uses them, and the second changes numeric values that something outside may rely on.

So I give the exception a read-only property, Hauptdetail, which holds one agreed name for the reason. Behind it sits a private static function, HauptdetailVon, that maps the older name of each pair to its partner and returns every other value untouched. The property suits a switch: a handler that branches on it needs one label per reason, not two.

Which name of a pair should win is a real choice. The older names come first in the enum and look like the natural canonical form. But the business logic throws the newer ones, and the detail control already labels its cases with them. If the older name won, a handler that moved to the property would have to rename its labels, and any label it forgot would go quiet. With the newer name winning, existing labels keep matching and additionally catch the older spelling. I take the newer name.

The property does leave one trap: comparing it with an older name can never succeed, since the older name is never returned for a pair. The doc comment on the property says so, and I add a small method, Bedeutet, for single comparisons. It normalises its argument before comparing, so a caller may pass whichever name it happens to know. That reads well in an exception filter, where only one reason matters and a switch would be heavy.

Take an exception built with KeineBezeichnung and a null inner exception. Under the present code the message comes from ExZuAbschlagVorlageKeineBezeichnung, and nothing in this class connects the value to BezeichnungNichtAngegeben for a caller. With the change the message is the same resource text, Hauptdetail is BezeichnungNichtAngegeben, and Bedeutet answers true for both names and false for, say, ProzentsatzNull. Built with BezeichnungNichtAngegeben, the exception gives exactly the same answers, which is the whole point.

A second example is a value with no partner, ProzentsatzUngültig. The mapping has no case for it, so Hauptdetail is ProzentsatzUngültig itself and Bedeutet is true only for that value. It must not be folded into ProzentsatzNichtAngegeben merely because both concern the percentage: one says nothing was entered, the other that the entry is wrong. RegelnPrüfen, WirdVerwendet, BerechtigungNeu and BezeichnungExistiertBereits pass through in the same way, and so does a number cast to the enum that has no member.

I don't want the pairs written down twice, once in the mapping and once as double labels in MeldungAusDetail. Two lists would drift apart, and then an exception could claim a reason whose text it does not show. So the message switch runs on the result of HauptdetailVon and keeps only the newer label of each pair. The returned expressions stay as they are, including the 250 passed for a description that is too long. Whatever falls past the cases is a value the mapping leaves alone, so the outcome there does not move either.

Both constructors have to fill the property. The one that takes a message can assign it directly in its body. The other currently calls the base constructor with the derived message; I let it call the first constructor with that same message instead. The base class then still receives the same detail, message and inner exception, and the assignment exists only once. MeldungAusDetail is static, so calling it in the constructor initialiser is as legal as before. An exception with a message of the caller's own gets the agreed reason as well, while its text stays exactly as supplied.

Deriving the value on demand from the detail held by the base class would save the stored property. I would then have to rely on how ExceptionBasis exposes that detail, and nothing in this class uses such a member. Storing the mapped value from the constructor argument avoids the dependency. If exceptions of this type cross a process boundary, whoever rebuilds them probably goes through one of these constructors and so gets the property for free; that still has to be checked before a client relies on it.

The enum itself needs no new member and no reordering, so its numbers stay put. The business-logic group has no documentation, though, and a reader of the enum cannot tell that its members are second names. I give each of the eight a short summary in German, in keeping with the older members, that points to its partner. The remark at the top of the source and the summary of MeldungAusDetail also have to reflect that the pairing now lives in one function.

A test should walk through all eight pairs and pin three things for each: both names yield the same Hauptdetail, that value is the business-logic name, and both names yield the same message. It should also check Bedeutet in both directions, older name thrown and newer one asked, then the reverse. The unpaired members deserve a check that they map to themselves, so that a later pair is not added by accident. One case with the message-taking constructor should confirm that the supplied text survives next to the mapped reason.

Existing callers need no change. The throw statements in the business logic pass a detail and null, which still binds to the same constructor, and case labels on the enum still compile. Handlers that want the benefit have to move to the new property or method on their own. Until they do, they behave as they do today, and I think that is right for a purely additive option.

@@ -3,7 +3,8 @@
  * permission and in-use cases. The two constructors either take the caller's message or build one
  * from the detail through MeldungAusDetail. There is no detail-only constructor, so callers pass
  * an inner exception or null. Most business-logic members reuse the text of an earlier member, so
- * the message shown is identical whichever of the two names a layer throws.
+ * the message shown is identical whichever of the two names a layer throws. Hauptdetail and
+ * Bedeutet let a caller treat the two names of such a pair as one reason.
  */
 using System;
 
@@ -69,13 +70,44 @@
       /// </summary>
       WirdVerwendet,
         // Weitere Werte, wie sie die Geschäftslogik (017) verwendet:
+        /// <summary>
+        /// Gleichbedeutend mit <see cref="BerechtigungLöschen"/>
+        /// </summary>
         BenutzerRechtLöschenStammdatenErforderlich,
+
+        /// <summary>
+        /// Gleichbedeutend mit <see cref="BerechtigungÄndern"/>
+        /// </summary>
         BenutzerRechtÄnderungStammdatenErforderlich,
+
+        /// <summary>
+        /// Gleichbedeutend mit <see cref="BezeichnungZuLange"/>
+        /// </summary>
         BezeichnungEnthältZuVieleZeichen,
+
+        /// <summary>
+        /// Gleichbedeutend mit <see cref="KeineBezeichnung"/>
+        /// </summary>
         BezeichnungNichtAngegeben,
+
+        /// <summary>
+        /// Gleichbedeutend mit <see cref="KeineLeistungsart"/>
+        /// </summary>
         EntitätNichtAngegeben,
+
+        /// <summary>
+        /// Gleichbedeutend mit <see cref="KeinErtragskonto"/>
+        /// </summary>
         ErtragskontoNichtAngegeben,
+
+        /// <summary>
+        /// Gleichbedeutend mit <see cref="ProzentsatzNull"/>
+        /// </summary>
         ProzentsatzNichtAngegeben,
+
+        /// <summary>
+        /// Gleichbedeutend mit <see cref="KeinExternerText"/>
+        /// </summary>
         TextExternDeutschNichtAngegeben,
         // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet:
         BezeichnungExistiertBereits,
@@ -87,6 +119,7 @@
     /// </summary>
     public ZuAbschlagVorlageException(ExDetail pDetail, string pMeldung, Exception pInner)
       : base(pDetail, pMeldung, pInner) {
+      Hauptdetail = HauptdetailVon(pDetail);
     }
 
     /// <summary>
@@ -94,40 +127,84 @@
     /// MeldungAusDetail is static.
     /// </summary>
     public ZuAbschlagVorlageException(ExDetail pDetail, Exception pInner)
-      : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner) {
-    }
-
-    /// <summary>
-    /// Each case returns a resource text, and eight pairs share one text. For example,
-    /// BezeichnungNichtAngegeben gives the same message as KeineBezeichnung, and
-    /// BenutzerRechtÄnderungStammdatenErforderlich the same as BerechtigungÄndern.
-    /// </summary>
-    private static string MeldungAusDetail(ExDetail pDetail, Exception pInner) {
+      : this(pDetail, MeldungAusDetail(pDetail, pInner), pInner) {
+    }
+
+    /// <summary>
+    /// The reason under one agreed name. Where two members mean the same, this is the one the
+    /// business logic throws; the older name of such a pair is never returned. To compare with a
+    /// name that may be the older one, use <see cref="Bedeutet"/>.
+    /// </summary>
+    public ExDetail Hauptdetail { get; }
+
+    /// <summary>
+    /// True if this exception stands for the given reason, whichever name of a pair was thrown
+    /// and whichever is asked for.
+    /// </summary>
+    public bool Bedeutet(ExDetail pDetail) {
+      return Hauptdetail == HauptdetailVon(pDetail);
+    }
+
+    /// <summary>
+    /// The only place that lists the eight pairs. Members without a partner are returned
+    /// unchanged.
+    /// </summary>
+    private static ExDetail HauptdetailVon(ExDetail pDetail) {
       switch (pDetail) {
         case ExDetail.KeineBezeichnung:
+          return ExDetail.BezeichnungNichtAngegeben;
+
+        case ExDetail.BezeichnungZuLange:
+          return ExDetail.BezeichnungEnthältZuVieleZeichen;
+
+        case ExDetail.KeineLeistungsart:
+          return ExDetail.EntitätNichtAngegeben;
+
+        case ExDetail.ProzentsatzNull:
+          return ExDetail.ProzentsatzNichtAngegeben;
+
+        case ExDetail.KeinExternerText:
+          return ExDetail.TextExternDeutschNichtAngegeben;
+
+        case ExDetail.KeinErtragskonto:
+          return ExDetail.ErtragskontoNichtAngegeben;
+
+        case ExDetail.BerechtigungLöschen:
+          return ExDetail.BenutzerRechtLöschenStammdatenErforderlich;
+
+        case ExDetail.BerechtigungÄndern:
+          return ExDetail.BenutzerRechtÄnderungStammdatenErforderlich;
+
+        default:
+          return pDetail;
+      }
+    }
+
+    /// <summary>
+    /// Each case returns a resource text. The switch runs on the agreed name from HauptdetailVon,
+    /// so both names of a pair share one text. For example, KeineBezeichnung gives the same
+    /// message as BezeichnungNichtAngegeben.
+    /// </summary>
+    private static string MeldungAusDetail(ExDetail pDetail, Exception pInner) {
+      switch (HauptdetailVon(pDetail)) {
         case ExDetail.BezeichnungNichtAngegeben:
           return string.Format(Properties.Strings.ExZuAbschlagVorlageKeineBezeichnung);
 
-        case ExDetail.BezeichnungZuLange:
         case ExDetail.BezeichnungEnthältZuVieleZeichen:
           // This is the only text here formatted with an argument: 250 is passed as the format's
           // first argument and fills any {0} in the resource. The other resources get no arguments
           // and so must contain no placeholders.
           return string.Format(Properties.Strings.ExZuAbschlagVorlageBezeichnungZuLange, 250);
 
-        case  ExDetail.KeineLeistungsart:
         case ExDetail.EntitätNichtAngegeben:
           return string.Format(Properties.Strings.ExZuAbschlagKeineLeistungsartSelektiert);
 
-        case ExDetail.ProzentsatzNull:
         case ExDetail.ProzentsatzNichtAngegeben:
           return string.Format(Properties.Strings.ExZuAbschlagProzentsatz0);
 
-        case ExDetail.KeinExternerText:
         case ExDetail.TextExternDeutschNichtAngegeben:
           return string.Format(Properties.Strings.ExZuAbschlagKeinExternerText);
 
-        case ExDetail.KeinErtragskonto:
         case ExDetail.ErtragskontoNichtAngegeben:
           return string.Format(Properties.Strings.ExZuAbschlagKeinErtragskonto);
 
@@ -137,7 +214,6 @@
         case ExDetail.WirdVerwendet:
           return string.Format(Properties.Strings.ExZuAbschlagLöschenNichtMöglichInVerwendung);
 
-        case ExDetail.BerechtigungLöschen:
         case ExDetail.BenutzerRechtLöschenStammdatenErforderlich:
           return string.Format(Properties.Strings.ExBerechtigungLöschen);
 
@@ -146,7 +222,6 @@
         case ExDetail.BerechtigungNeu:
           return string.Format(Properties.Strings.ExBerechtigungNeu);
 
-        case ExDetail.BerechtigungÄndern: 
         case ExDetail.BenutzerRechtÄnderungStammdatenErforderlich:
           return string.Format(Properties.Strings.ExBerechtigungÄndern);
 
